The memo tests check values only while the recordset that wrote them is still open. Nothing shows that replaced FPT memos, or values in variable fields, are really in the files when the table is opened again. The variable-field test also writes just one record, so it never checks that a second record's values leave the first record's alone. Its hand-built header has the lengths 97 and 25 typed in, which only fit two fields of that size. The tests should cover reopening and several records, and should make such tables easy to build.

The first test, ReplacingFptMemosKeepsTheOthers, writes three memos, zeroes the length of the first text block in the .fpt, and reopens the table. In that same open recordset it replaces records 1 and 3 and reads all three back. The final Assert.Equal reads through the recordset that just called Update. If the library kept the new text only in memory, or in a buffer that Close never flushes, the check would still pass. What a user depends on is that the 80 a's, the 100 b's and the 300 c's come back after the table is closed and opened again. Today no line checks that.

The second test, VariableFieldsTakeEachValue, has the same gap. It writes I4 and V20 twice each, calls Update, and reads them back with MoveFirst on the same recordset. There is only one record. The interesting case for variable fields backed by an FPT file is a second record whose values land in the memo file after those of the first. A wrong block pointer or a write past the old end of the file would then corrupt record 1, and a single record never shows that.

The header of that table is built inline, and the lengths are literals in the byte list: 97 for the header and 25 for the record. The comment explains them as 32 plus 32 for each of two fields plus 1, and 1 plus 4 plus 20. A second test with the same layout would have to copy about twenty lines, including the src.dbf step that makes an FPT file to copy beside it. I want one builder that takes the fields as name and length pairs and works out both lengths. For the two fields used today it has to give exactly the same bytes as the present code, so the existing test keeps checking the same table.

So I move the table setup into a private instance method, CreateVariableTable, which takes a file name and a params array of Tuple<string, int>. It uses the dir field that the tests already use, creates src.dbf with one memo field through DbfRecordset.Create, writes the header, copies the .fpt across with Path.ChangeExtension as before, and returns the path. The header length is 32 + 32 * fields.Length + 1. The record length is 1 plus the sum of the field lengths. Each goes into its two bytes as a low and a high byte, because the lengths are little-endian words. For I4 and V20 that gives 32 + 64 + 1 = 97, written as 97, 0, and 1 + 4 + 20 = 25, written as 25, 0. These match the present literals byte for byte. The field descriptors keep the name at byte 0, 'V' at byte 11 and the length at byte 16, and the end mark 13 stays. I move the comment that explains the bytes into the method and reword it for any number of fields.

I could have put a loop over several records into the existing variable test. But that test pins one specific thing: the second write of a field, with a value of another type, wins after Update. I leave its asserts as they are and only replace the setup with a call to the builder. The multi-record case gets its own test, VariableValuesOfSeveralRecordsSurviveReopening. It adds record 1 with I4 = 5 and V20 = "ab", adds record 2 with I4 = 6 and V20 = 3e9, closes the table, and opens it again. With Move(1) it expects 5 and "ab", and with Move(2) it expects 6 and 3e9. The values and types are the ones the existing test already writes into these fields, so the test asks nothing of the library beyond what is already asked. The new part is that the values survive reopening and that two records do not overwrite each other.

Move is used in the first test as absolute, 1-based positioning. rs.Move(i + 1) for i = 0 reaches the record that MoveFirst showed, and Enumerable.Range(1, 3) with Move(i) yields the three memos in order. The new test relies on the same behaviour. Assert.Equal(5, rs["I4"]) compares against a boxed object, so it also checks that the value comes back as an int and not as some other number type, as the existing Assert.Equal(6, rs["I4"]) does today.

In the memo test, the lambda that reads NOTE from records 1 to count becomes a static helper, ReadMemos, because I need it twice: once in the open recordset as now, and once after a fresh new DbfRecordset(file, false, false). The helper materialises the strings with ToArray. The existing assertion compares the same sequence in the same order, so the current check stays as strict as it is. After the using block ends, the new block opens the table again and asserts that memos equals ReadMemos(rs, 3). For the example data that means "aaaa…" (80 characters), the 100 b's and the 300 c's. The 300-character memo is the important one. It cannot fit in the block that "third" used, so its block must be placed somewhere in the file and the record's pointer must be saved, not only cached.

Under the present code, a library that updated memos only in memory would pass both tests. With the new checks, the reopened reads would give back the stale values. Record 3 would return "third" and record 1 would return "", because its zeroed block still reads as empty text. Both asserts would then fail with a clear difference.

No public names change. DbfRecordset, DbfFieldInfo and DbfFieldType.Memo are called exactly as the file already calls them. Tuple comes from System and Sum from System.Linq, and both namespaces are already imported. Each test gets its own temporary folder through TempFolderTest, probably, so calling the builder with src.dbf in two tests does not clash. The new test also uses a different table name, w.dbf, so it would not clash even in a shared folder.

Finally, the header comment at the top of the file says there is one second test that builds a header. That is no longer true, so I reword it to mention the reopening checks and the several-record test.

@@ -1,8 +1,9 @@
 /*
  * Writes memo fields into a table with an .fpt file through DbfRecordset, and checks that a
- * zero-length text block reads as empty and that replacing some memos keeps the others. A second
- * test builds a table header byte by byte with two variable fields, copies in an .fpt made by the
- * library, and checks that each field keeps the last value written to it.
+ * zero-length text block reads as empty and that replacing some memos keeps the others, also
+ * after the table is opened again. Further tests build a table header byte by byte with two
+ * variable fields, copy in an .fpt made by the library, and check that each field keeps the last
+ * value written to it and that the values of several records survive reopening the table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,18 @@
                     rs["NOTE"] = memos[i];
                     rs.Update();
                 }
-                Assert.Equal(memos, Enumerable.Range(1, 3).Select(i => { rs.Move(i); return (string)rs["NOTE"]; }));
+                Assert.Equal(memos, ReadMemos(rs, 3));
             }
+            // The replaced blocks and the kept one must be in the files, not only in the open recordset.
+            using (var rs = new DbfRecordset(file, false, false))
+                Assert.Equal(memos, ReadMemos(rs, 3));
         }
 
         [Fact]
         public void VariableFieldsTakeEachValue()
         {
             // A FoxPro 2 table of another program, with an FPT file and the variable fields I4 and V20.
-            string src = Path.Combine(dir, "src.dbf");
-            DbfRecordset.Create(src, new List<DbfFieldInfo> { new DbfFieldInfo("NOTE", DbfFieldType.Memo, 10) }).Close();
-            string file = Path.Combine(dir, "v.dbf");
-            // 0xF5 marks a FoxPro 2 table with a memo file. Bytes 4 to 7 give zero records, 97 is
-            // the header length (32 for the header, 32 for each of the two fields, and 1 for the
-            // end mark), and 25 is the record length (1 deletion flag plus 4 plus 20).
-            var head = new List<byte> { 0xF5, 124, 1, 1, 0, 0, 0, 0, 97, 0, 25, 0 };
-            head.AddRange(new byte[20]);
-            foreach (var f in new[] { Tuple.Create("I4", 4), Tuple.Create("V20", 20) })
-            {
-                // Each field descriptor takes 32 bytes, with the name from byte 0, the type at
-                // byte 11 and the length at byte 16.
-                var d = new byte[32];
-                Encoding.ASCII.GetBytes(f.Item1).CopyTo(d, 0);
-                d[11] = (byte)'V';
-                d[16] = (byte)f.Item2;
-                head.AddRange(d);
-            }
-            head.Add(13);
-            File.WriteAllBytes(file, head.ToArray());
-            File.Copy(Path.ChangeExtension(src, ".fpt"), Path.ChangeExtension(file, ".fpt"));
+            string file = CreateVariableTable("v.dbf", Tuple.Create("I4", 4), Tuple.Create("V20", 20));
             using (var rs = new DbfRecordset(file, false, false))
             {
                 rs.AddNew();
@@ -97,5 +81,74 @@
                 Assert.Equal(3e9, rs["V20"]);
             }
         }
+
+        [Fact]
+        public void VariableValuesOfSeveralRecordsSurviveReopening()
+        {
+            // Two records each put a number and a text or a double into the variable fields, so
+            // the values of the second record go to the same FPT file after those of the first.
+            string file = CreateVariableTable("w.dbf", Tuple.Create("I4", 4), Tuple.Create("V20", 20));
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.AddNew();
+                rs["I4"] = 5;
+                rs["V20"] = "ab";
+                rs.Update();
+                rs.AddNew();
+                rs["I4"] = 6;
+                rs["V20"] = 3e9;
+                rs.Update();
+            }
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.Move(1);
+                Assert.Equal(5, rs["I4"]);
+                Assert.Equal("ab", rs["V20"]);
+                rs.Move(2);
+                Assert.Equal(6, rs["I4"]);
+                Assert.Equal(3e9, rs["V20"]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the memo field NOTE of the first count records in order.
+        /// </summary>
+        private static string[] ReadMemos(DbfRecordset rs, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => { rs.Move(i); return (string)rs["NOTE"]; }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a FoxPro 2 table of another program with the given variable fields and no
+        /// records, beside an FPT file made by the library, and returns the table's path.
+        /// </summary>
+        private string CreateVariableTable(string name, params Tuple<string, int>[] fields)
+        {
+            string src = Path.Combine(dir, "src.dbf");
+            DbfRecordset.Create(src, new List<DbfFieldInfo> { new DbfFieldInfo("NOTE", DbfFieldType.Memo, 10) }).Close();
+            string file = Path.Combine(dir, name);
+            // 0xF5 marks a FoxPro 2 table with a memo file and bytes 4 to 7 give zero records. The
+            // header length takes 32 for the header, 32 for each field and 1 for the end mark, and
+            // the record length is 1 deletion flag plus the field lengths; both are little-endian.
+            int headerLength = 32 + 32 * fields.Length + 1;
+            int recordLength = 1 + fields.Sum(f => f.Item2);
+            var head = new List<byte> { 0xF5, 124, 1, 1, 0, 0, 0, 0,
+                (byte)headerLength, (byte)(headerLength >> 8), (byte)recordLength, (byte)(recordLength >> 8) };
+            head.AddRange(new byte[20]);
+            foreach (var f in fields)
+            {
+                // Each field descriptor takes 32 bytes, with the name from byte 0, the type at
+                // byte 11 and the length at byte 16.
+                var d = new byte[32];
+                Encoding.ASCII.GetBytes(f.Item1).CopyTo(d, 0);
+                d[11] = (byte)'V';
+                d[16] = (byte)f.Item2;
+                head.AddRange(d);
+            }
+            head.Add(13);
+            File.WriteAllBytes(file, head.ToArray());
+            File.Copy(Path.ChangeExtension(src, ".fpt"), Path.ChangeExtension(file, ".fpt"));
+            return file;
+        }
     }
 }
